Items hung from a container's corner anchors always sit exactly on its edges. A layout that needs a margin has to repeat the same offset on every child, or nest a smaller container inside.

Let a container carry padding for each of its four sides, settable from code and from layout XML through a `padding` element with `Left`, `Top`, `Right` and `Bottom` attributes, and kept when the XML is converted to a package. All five anchors should follow the padded area, and that area should be readable. Padding scales with the container. Position, size and `Bounds` stay as they are, and containers without padding behave as today.

The need shows in the last step of the position calculation. `_TopLeftAnchor` is placed at `_X, _Y`, `_BottomRightAnchor` at `xx, yy`, the other two corners at the mixed pairs, and `_CenterAnchor` at `_X + width * 0.5f, _Y + height * 0.5f`. Nothing stands between the rectangle of the container and the points its children hang from, so anything attached to a corner touches the edge unless it brings its own offset.

That is awkward for the way containers are used. The debugging menu code hangs its items from the centre, top right, bottom left and bottom right anchors of one container. If someone wants such a menu to breathe by ten units, every child needs an offset, and the sign of that offset depends on which corner the child uses. The margin is a property of the container, so I want to state it once there.

The plain way to do it is four values, one per side, applied only where the anchors are placed. I could shrink `_Width` and `_Height` instead, but that changes what the container reports about itself. `Bounds` returns `X, Y, Width, Height`, and the update popup builds its hit box from exactly that. Padding must not shrink a touch area, so the outer rectangle has to stay untouched and only the anchors move.

Scale needs a decision. The nine-patch sprite sets `ScaleX` and `ScaleY` on its container, and the anchors spread with that scale; `width` and `height` at this point are probably the scaled dimensions, since the centre is taken as half of them. If padding stayed in fixed units, a container tweened to twice its size would show margins that look half as thick in proportion. I multiply horizontal padding by `ScaleX` and vertical padding by `ScaleY`, so the inner layout keeps its proportions.

Multiplying by the scale also handles mirroring. With a scale of minus one the far edge lies on the other side of `_X`, and a fixed inset would push the anchors outward. A scaled inset changes sign along with the extent and keeps pointing inward. The nine-patch code takes an absolute value of height times `ScaleY`, which suggests that negative scales do occur, so I would rather have this right from the start.

For the centre anchor there are two reasonable meanings: the middle of the container or the middle of the padded area. I take the second. A panel with a tall header reserved by top padding wants its centred content in the remaining space, and a centre that disagrees with the four corners would be surprising. With equal padding on opposite sides the two meanings coincide anyway. I write it as the present expression plus half the scaled difference between the two sides, so that zero padding adds zero to the present value.

Take a container at 100, 50 that is 200 wide and 100 high, at scale one. Today the top left anchor lands on 100, 50, the bottom right on 300, 150 and the centre on 200, 100, and there is no way to ask for anything else. With padding of 10 left, 5 top, 20 right and 15 bottom, the top left goes to 110, 55, the top right to 280, 55, the bottom right to 280, 135 and the bottom left to 110, 135. The centre becomes 195, 95, which is the midpoint of those corners.

Now set `ScaleX` to 2 on the same container. The right edge is at 500, and under the present lines the two left anchors stay at 100 while the right ones sit at 500. With the padding the left anchors go to 120 and the right ones to 460, and the centre x is 300 minus 10, so 290, again halfway. Without padding every product is zero and each anchor receives the position it receives now, which is what keeps existing screens still.

On the code side I want one property per side, in the same shape as the scale property that precedes them: a getter, and a setter that stores the value and calls `HandlePositionChange`. Single floats are also easy to animate. Setting four sides one after another would move every anchor four times, so I add a method that takes all four sides and updates once. A package of four numbers in a `Vector4` would work too, but which component means which side is easy to get wrong at the call site.

Layouts are also described in XML, so the constructor that reads elements gets a `padding` case next to `dimensions`. It uses the same `GetAttribute` call and invariant number format as its neighbours. The case only fills fields, as the dimensions case does; the anchors are probably created and positioned after the loop, so the order of elements should not matter. All four attributes are expected to be present, just as `X` and `Y` are for dimensions, rather than inventing a partial form that behaves differently from the rest.

The conversion to a package has to carry the values as well, otherwise the same layout would look different depending on how it is loaded. I write four float entries, only when the element is there, and read them back in the package constructor beside `Width` and `Height`. A layout without padding therefore produces the same entries as before, and a package without them leaves the fields at zero. The entries are plain floats like the existing dimensions, so whatever writes packages probably handles them without change, though that should be checked once with a real layout.

Once the anchors are inset, callers need the inner rectangle, for instance to wrap text to it. I add a read-only property beside `Bounds` that returns the padded area. It differs from `Bounds` in one respect that deserves a comment: it includes the scale, because it has to agree with where the anchors are. For the example at `ScaleX` 2 it gives x 120 and width 340, ending at 460 where the right anchors sit, while `Bounds` still reports a width of 200.

I do not clamp anything. Padding larger than the container makes the anchors cross over, and negative padding pushes them outside the edges. The second is a useful way to hang something just beyond a panel, and the first is visible at once on screen. Silently limiting the values would also make a tween behave oddly while the width is still growing from zero, so the numbers are used as given.

A test should pin the five anchor positions for the uneven padding above, at scale one and at `ScaleX` 2, and check that `Bounds` does not move in either case. It should also check a scale of minus one, where the left anchor of that container belongs at 90 and the right one at minus 80. Last, one XML element with a `padding` child should give the same anchors when loaded directly and when converted to a package first, and an element without it should produce no padding entries.

@@ -68,6 +68,10 @@
         private const int CONTAINER_GHOST_Z_OFFSET = 10000;
         private float _Bottom;
         private float _Height;
+        private float _PaddingBottom;
+        private float _PaddingLeft;
+        private float _PaddingRight;
+        private float _PaddingTop;
         private HAlignment _ParentAnchorHAlignment;
         private VAlignment _ParentAnchorVAlignment;
         private float _Right;
@@ -176,6 +180,13 @@
                         _Height = float.Parse(GetAttribute("Y", element, PARSEDPACKAGENAME), NumberFormatInfo.InvariantInfo);
                         break;
 
+                    case "padding":
+                        _PaddingLeft = float.Parse(GetAttribute("Left", element, PARSEDPACKAGENAME), NumberFormatInfo.InvariantInfo);
+                        _PaddingTop = float.Parse(GetAttribute("Top", element, PARSEDPACKAGENAME), NumberFormatInfo.InvariantInfo);
+                        _PaddingRight = float.Parse(GetAttribute("Right", element, PARSEDPACKAGENAME), NumberFormatInfo.InvariantInfo);
+                        _PaddingBottom = float.Parse(GetAttribute("Bottom", element, PARSEDPACKAGENAME), NumberFormatInfo.InvariantInfo);
+                        break;
+
                     case "parentanchor":
                         try
                         {
@@ -225,6 +236,22 @@
                         _Height = (float)pack.Item2;
                         break;
 
+                    case "PaddingLeft":
+                        _PaddingLeft = (float)pack.Item2;
+                        break;
+
+                    case "PaddingTop":
+                        _PaddingTop = (float)pack.Item2;
+                        break;
+
+                    case "PaddingRight":
+                        _PaddingRight = (float)pack.Item2;
+                        break;
+
+                    case "PaddingBottom":
+                        _PaddingBottom = (float)pack.Item2;
+                        break;
+
                     case "VAlign":
                         VerticalAlignment = (VAlignment)(int)pack.Item2;
                         break;
@@ -263,6 +290,18 @@
 
                         break;
 
+                    case "padding":
+                        values.Add(new Tuple<string, object>("PaddingLeft",
+                            float.Parse(element.Attribute("Left").Value, NumberFormatInfo.InvariantInfo)));
+                        values.Add(new Tuple<string, object>("PaddingTop",
+                            float.Parse(element.Attribute("Top").Value, NumberFormatInfo.InvariantInfo)));
+                        values.Add(new Tuple<string, object>("PaddingRight",
+                            float.Parse(element.Attribute("Right").Value, NumberFormatInfo.InvariantInfo)));
+                        values.Add(new Tuple<string, object>("PaddingBottom",
+                            float.Parse(element.Attribute("Bottom").Value, NumberFormatInfo.InvariantInfo)));
+
+                        break;
+
                     case "verticalalignment":
                         values.Add(new Tuple<string, object>("VAlign",
                             (int)(VAlignment)Enum.Parse(typeof(VAlignment), element.Value)));
@@ -436,6 +475,59 @@
         {
             get { return _Scale.Y; }
             set { _Scale.Y = value; HandlePositionChange(); }
+        }
+
+        /// <summary>
+        /// The distance the anchors are moved inwards from the left edge, before scaling
+        /// </summary>
+        public float PaddingLeft
+        {
+            get { return _PaddingLeft; }
+            set { _PaddingLeft = value; HandlePositionChange(); }
+        }
+
+        /// <summary>
+        /// The distance the anchors are moved inwards from the top edge, before scaling
+        /// </summary>
+        public float PaddingTop
+        {
+            get { return _PaddingTop; }
+            set { _PaddingTop = value; HandlePositionChange(); }
+        }
+
+        /// <summary>
+        /// The distance the anchors are moved inwards from the right edge, before scaling
+        /// </summary>
+        public float PaddingRight
+        {
+            get { return _PaddingRight; }
+            set { _PaddingRight = value; HandlePositionChange(); }
+        }
+
+        /// <summary>
+        /// The distance the anchors are moved inwards from the bottom edge, before scaling
+        /// </summary>
+        public float PaddingBottom
+        {
+            get { return _PaddingBottom; }
+            set { _PaddingBottom = value; HandlePositionChange(); }
+        }
+
+        /// <summary>
+        /// Set the padding of all four sides with a single position change. The padding moves the anchors only,
+        /// the position, size and bounds of the container are not affected
+        /// </summary>
+        /// <param name="left">The padding of the left edge</param>
+        /// <param name="top">The padding of the top edge</param>
+        /// <param name="right">The padding of the right edge</param>
+        /// <param name="bottom">The padding of the bottom edge</param>
+        public void SetPadding(float left, float top, float right, float bottom)
+        {
+            _PaddingLeft = left;
+            _PaddingTop = top;
+            _PaddingRight = right;
+            _PaddingBottom = bottom;
+            HandlePositionChange();
         }
 
         #region Anchors
@@ -644,11 +736,19 @@
                 }
             }
 
-            _TopLeftAnchor?.SetPosition(_X, _Y);
-            _TopRightAnchor?.SetPosition(xx, _Y);
-            _BottomRightAnchor?.SetPosition(xx, yy);
-            _BottomLeftAnchor?.SetPosition(_X, yy);
-            _CenterAnchor?.SetPosition(_X + width * 0.5f, _Y + height * 0.5f);
+            // Padding scales with the container and moves the anchors only, never the container itself
+            var left = _X + _PaddingLeft * ScaleX;
+            var top = _Y + _PaddingTop * ScaleY;
+            var right = xx - _PaddingRight * ScaleX;
+            var bottom = yy - _PaddingBottom * ScaleY;
+
+            _TopLeftAnchor?.SetPosition(left, top);
+            _TopRightAnchor?.SetPosition(right, top);
+            _BottomRightAnchor?.SetPosition(right, bottom);
+            _BottomLeftAnchor?.SetPosition(left, bottom);
+            _CenterAnchor?.SetPosition(
+                _X + width * 0.5f + (_PaddingLeft - _PaddingRight) * ScaleX * 0.5f,
+                _Y + height * 0.5f + (_PaddingTop - _PaddingBottom) * ScaleY * 0.5f);
         }
 
         /// <summary>
@@ -798,6 +898,22 @@
         {
             get { return new Vector4(X, Y, Width, Height); }
         }
+
+        /// <summary>
+        /// Gets the area inside the padding as x, y, width and height. Unlike Bounds this includes the scale,
+        /// so that it matches the positions of the anchors
+        /// </summary>
+        public Vector4 ContentBounds
+        {
+            get
+            {
+                return new Vector4(
+                    X + _PaddingLeft * ScaleX,
+                    Y + _PaddingTop * ScaleY,
+                    (Width - _PaddingLeft - _PaddingRight) * ScaleX,
+                    (Height - _PaddingTop - _PaddingBottom) * ScaleY);
+            }
+        }
         #endregion
     }
 }
